The number helpers behind the Ed25519 key code do far more big-number arithmetic than their results need. `umons` performs one full multiplication per unit of the exponent, so raising to 252 costs 252 of them. Decimal parsing and decimal formatting run a full-width operation for every digit.

Make all three need substantially fewer full-width operations, with the same results, the same `FormatException` for bad characters and the same text as today. A negative exponent with a non-zero base, which currently never finishes, should be rejected with an `ArgumentOutOfRangeException`. Zero to any power stays 0.

The three routines share one weakness: the number of operations on the big value grows with something that could be far smaller. In `umons` the loop multiplies `r` by `b`, checks whether `e` is 1, and otherwise subtracts 1 and goes round again. An exponent of 252 therefore takes 252 multiplications and 251 subtractions. This is a real case, because `GroupOrder` is built from `baqwu.rqnob.umons((baqwu)252)` when its static field is initialised.

The parser has the same shape. For each character, `sytig` computes `result * 10 + (chr - '0')` on the growing `baqwu`. The decimal constant added into `GroupOrder` has 38 digits, so it takes 38 such steps, although each step brings in a value below 10. The decimal formatting loop does the reverse: each pass divides the whole of `value` by 10 to obtain one digit.

For the power I choose repeated squaring. The loop takes the lowest bit off `e`, multiplies `r` by `b` when that bit is 1, and squares `b` before moving to the next bit. The number of rounds then depends on the bit length of the exponent instead of its value. For 252, which has eight bits with six of them set, that means eight rounds, six multiplications into `r` and seven squarings.

To take a bit off `e` I use `baqwu.gwkwi` with a divisor of 2. The formatting loop already calls it with a divisor of 10, passes the same variable as input and as the quotient, and receives the remainder separately. That is exactly the form I need, so the power loop depends on no operation that these helpers do not use already. A shift combined with `vtrfh` would also work, but it would need two steps where one call delivers both the halved exponent and the bit.

Here is a small example, 3 to the power 5. Today `r` goes 3, 9, 27, 81, 243 in five multiplications. With squaring, the first round finds bit 1, sets `r` to 3, leaves `e` at 2 and squares `b` to 9. The second round finds bit 0, leaves `e` at 1 and squares `b` to 81. The third round finds bit 1, makes `r` 243, leaves `e` at 0 and stops. The answer is the same, and the check on `e` comes before the squaring, so no unused final square is computed.

Negative exponents need a decision, because the new loop would treat them differently. Today, with a non-zero `b`, `e` starts below 1 and only moves further down, so the `e == 1` test never succeeds and the call does not return. With halving, the loop could instead end with a meaningless number, which is worse than hanging because nobody would notice it. I therefore throw an `ArgumentOutOfRangeException`. No caller can depend on the present behaviour, since it never yields a value.

The order of the early checks must stay as it is. The test for `b == 0` comes first and returns 0, so 0 to the power 0 gives 0, and 0 to a negative power also gives 0. I place the new check after the `e == 0` test, which keeps both of those results and still returns 1 for any non-zero base with exponent 0. The comment there describes the old sequence of products, so it has to be rewritten along with the loop.

For parsing I gather digits in a plain `int` and fold them into `result` only when nine have been collected. Nine is the natural limit: the largest chunk is 999999999 and the scale 1000000000 still fits in an `int`, while ten digits can overflow it. A `long` would allow larger chunks, but I only know that `baqwu` arithmetic accepts an `int` operand, because `chr - '0'` is one. Staying with `int` avoids depending on a conversion that would still have to be checked.

The end of the string needs care, because the digit count is rarely a multiple of nine. I keep a running `scale` that is 10 to the number of digits waiting in `chunk`, and after the loop I fold in whatever is left if `scale` is above 1. Testing `chunk` for zero instead would be a mistake, since trailing zeros would then disappear. For "1234567890", the present code runs ten rounds on `result`. The new code folds 123456789 in once and is left with a chunk of 0 and a scale of 10, and the final step gives 1234567890.

The other parsing behaviour does not move. The character check still runs before a digit is used, so a sign or a letter throws the same `FormatException` with the same text wherever it stands. An empty string leaves `scale` at 1, skips the final step and returns 0. Leading zeros only add to the scale and do not change the value. The 38-digit constant now needs five steps on `result`: four full chunks and one of two digits.

Formatting uses the same chunk size. Each pass divides `value` by 1000000000, and the remainder, which is small, is split into single digits by a private helper. The total number of calls to `gwkwi` does not usually fall, because every digit except a padded zero still needs one and each chunk adds another. What falls is the number of calls that work on the whole value, and those are the expensive ones for long coordinates. I also keep `digit.ToString()` for single digits only, because I do not want to assume that `baqwu` prints larger values in decimal.

Zeros inside the number are the trap here. A remainder of 34 has to appear as 000000034 unless it is the topmost chunk, so the helper pads with zeros whenever the remaining quotient is above 0. Take 12000000034. Today eleven divisions of `value` yield its digits one by one. With chunks, the first pass leaves 12 and a remainder of 34, which is written as 34 and padded with seven zeros. The second pass leaves 0 and a remainder of 12, which is written without padding, so the text is again 12000000034.

The padding also covers a remainder of 0. For 1000000000 the first chunk has no digits, so the helper adds nine zeros, and the second pass puts 1 in front of them. The minus sign is still inserted after the loop, ahead of the finished digits, so negative values need nothing new. `piqih` is called with `X`, `Y`, `Z` and `T`, so one formatted point probably goes through this loop four times when decimal output is requested.

Tests should concentrate on the places where chunks and bits meet. For `umons` I would compare exponents 1, 2, 5, 8 and 252 with a simple product, and also pin 0 to the power 0 and the exception for a negative exponent. For the decimal routines I would parse and format values of 8, 9, 10, 18 and 19 digits, including 999999999, 1000000000 and 12000000034, and a negative value for formatting. Bad characters at positions 1, 9 and 10 should all still throw.

@@ -1,6 +1,8 @@
 /*
  * Extension helpers on baqwu numbers used by the Ed25519 key code: integer powers by repeated
- * multiplication, an odd test, byte export in reversed order, base-10 parsing and text formatting.
+ * squaring, an odd test, byte export in reversed order, base-10 parsing and text formatting.
+ * Base-10 text is read and written in chunks of nine digits, so that single digits are only
+ * handled on small numbers.
  * Each method is independent and keeps no state.
  */
 using System;
@@ -11,30 +13,48 @@
 {
     internal static class mvden
     {
-        /// <summary>
-        /// Returns raised value.
-        /// </summary>
+        // A chunk has as many decimal digits as always fit in an int: the largest chunk is
+        // 999999999, and ChunkBase itself is still below int.MaxValue.
+        private const int ChunkDigits = 9;
+
+        // 10 to the power of ChunkDigits.
+        private const int ChunkBase = 1000000000;
+
+        /// <summary>
+        /// Returns b raised to the power of e.
+        /// </summary>
+        /// <param name="b">Number to raise.</param>
+        /// <param name="e">Exponent; must not be negative unless b is 0.</param>
+        /// <exception cref="ArgumentOutOfRangeException">e is negative and b is not 0.</exception>
         public static baqwu umons(this baqwu b, baqwu e)
         {
             // ReSharper disable once MergeConditionalExpression
             if(b == 0) return 0;
-            // Because b is tested first, 0^0 returns 0. Otherwise b is multiplied in e times, so
-            // 3^4 goes 3, 9, 27, 81.
+            // Because b is tested first, 0 to any power returns 0, even 0^0.
             if(e == 0) return 1;
+            if(e < 0) throw new ArgumentOutOfRangeException(nameof(e), "Exponent must not be negative.");
             
             // ReSharper disable once JoinDeclarationAndInitializer
             baqwu r = 1;
 
+            // Walks the bits of e from the lowest up while b is squared each time. For example,
+            // 3^5 has the bits 1, 0, 1, so b goes 3, 9, 81 and r goes 3, 3, 243.
             for(;;)
             {
-                r *= b;
+                baqwu.gwkwi(e, 2, out e, out var bit);
+
+                if(bit == 1)
+                {
+                    r *= b;
+                }
                 
-                if(e == 1)
+                // No bits are left, so another square would never be used.
+                if(e == 0)
                 {
                     break;
                 }
 
-                e -= 1;
+                b *= b;
             }
 
             return r;
@@ -77,9 +97,15 @@
         public static baqwu sytig(string txt)
         {
             var result = (baqwu)0;
+
+            // chunk holds the digits not yet folded into result, and scale is 10 to the power of
+            // their count.
+            var chunk = 0;
+            var scale = 1;
             
             // Any character outside 0 to 9, including a sign, throws, and an empty string yields
-            // 0. For example, "493" builds 4, then 49, then 493.
+            // 0. For example, "1234567890" folds in 123456789 as a full chunk and leaves the last
+            // 0 as a chunk of one digit.
             foreach(var chr in txt)
             {
                 if(chr < '0' || chr > '9')
@@ -87,7 +113,21 @@
                     throw new FormatException("Not a base10 number.");
                 }
 
-                result = result * 10 + (chr - '0');
+                chunk = chunk * 10 + (chr - '0');
+                scale *= 10;
+
+                if(scale == ChunkBase)
+                {
+                    result = result * scale + chunk;
+                    chunk = 0;
+                    scale = 1;
+                }
+            }
+
+            // Tests scale and not chunk, because the waiting digits can all be zeros.
+            if(scale > 1)
+            {
+                result = result * scale + chunk;
             }
 
             return result;
@@ -135,18 +175,43 @@
 
             while(value > 0)
             {
+                // Each pass takes the lowest nine digits off value, so 12000000034 yields 34 and
+                // then 12. Every chunk but the topmost one needs its leading zeros back.
+                baqwu.gwkwi(value, ChunkBase, out value, out var chunk);
+                PrependChunk(builder, chunk, value > 0);
+            }
+
+            if(negative)
+            {
+                builder.Insert(0, "-");
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Puts the decimal digits of chunk in front of the text already in builder.
+        /// </summary>
+        /// <param name="builder">Text built so far.</param>
+        /// <param name="chunk">Number from 0 to ChunkBase - 1.</param>
+        /// <param name="pad">Whether to fill up with zeros to ChunkDigits digits.</param>
+        private static void PrependChunk(StringBuilder builder, baqwu chunk, bool pad)
+        {
+            var digits = 0;
+
+            while(chunk > 0)
+            {
                 // Each pass divides by 10 and prepends the remainder, so 120 yields 0, 2, 1 and
                 // builds "120".
-                baqwu.gwkwi(value, 10, out value, out var digit);
+                baqwu.gwkwi(chunk, 10, out chunk, out var digit);
                 builder.Insert(0, digit.ToString());
-            }
-
-            if(negative)
-            {
-                builder.Insert(0, "-");
-            }
-
-            return builder.ToString();
+                digits++;
+            }
+
+            if(pad)
+            {
+                builder.Insert(0, "0", ChunkDigits - digits);
+            }
         }
     }
 }
